When the units of a sample timing change, `SampleRateDisplayUnits` is refreshed on every channel subsystem with the same level, even one whose `TimingOwner` uses a different timing at that level. In the other direction, a sample timing that is not a `TopLevelSampleTimingModel` can supply the units when a subsystem changes level, yet later changes to its units never reach that subsystem.

A units change on any sample timing should update exactly the subsystems that take their timing from it. Subsystems without a timing owner keep their display units, and a timing outside any processing element is ignored.

The rule has two triggers that write `SampleRateDisplayUnits`, and they answer the question of which timing a subsystem follows in two different ways. When `SampleRateLevel` changes, `ExecuteChannelSubsystemBatchRule` asks the subsystem's `TimingOwner` for the timing at that level and copies its `Units`. When `Units` changes, `ExecuteSampleTimingBatchRule` never consults `TimingOwner`. It takes all modules of the enclosing processing element and keeps the subsystems whose `SampleRateLevel` equals `timingModel.Level`.

The level comparison is too broad. A level says where in the hierarchy a timing sits, but it does not identify the timing itself. The level trigger resolves through an owner, so the result can depend on which owner a subsystem has. If two owners return different timings for the same level, a units change on one of them overwrites the display units of subsystems that follow the other.

Take subsystems S1 and S2, both at level L, where S1's owner returns timing T1 for L and S2's owner returns T2. T1 also reports L as its `Level`, and T2's units are hertz. If T1's units change from hertz to seconds, the present `Where` clause accepts both subsystems, because both `SampleRateLevel` values equal L. S2 then shows seconds although the timing it follows is still in hertz. With the owner lookup, S1 resolves to T1 and is updated, while S2 resolves to T2, fails the comparison and stays in hertz.

The type check is too narrow in the other direction. The units trigger casts the target to `TopLevelSampleTimingModel` and returns when the cast fails, whereas the level trigger accepts any `BaseSampleTimingModel`. Suppose a subsystem moves to a level where its owner returns a sample timing T3 that is not top level, with units of hertz. The subsystem correctly picks up hertz. If T3 then changes to seconds, the present code returns at the cast and the subsystem keeps showing hertz. With the wider cast, T3 passes the check, the subsystem resolves to T3, and its display units become seconds.

Both faults come from the same duplication, so I want one definition of the timing a subsystem follows. I put the lookup that the level trigger already uses into a small private helper, `GetSampleTiming`, which returns a `BaseSampleTimingModel` or null, and I call it from both triggers. The units trigger then keeps the subsystems for which the helper returns the very timing that changed. This is a reference comparison, which is what I want: two timings with equal settings are still two timings.

One alternative is to keep the level comparison and add an owner comparison beside it. That needs a way to get from a timing to its owner, and it still leaves two rules that can drift apart. Widening only the cast is not enough either, because the filter reads `Level` from the timing, and I only know that property from `TopLevelSampleTimingModel`. Resolving from the subsystem's side removes the need for `Level` altogether. `Units` is safe to use on the base type, since the level trigger already reads it there, and `nameof` yields the same string, "Units", for either type, so top-level timings still trigger the rule.

There is one visible consequence for subsystems without a timing owner. Today such a subsystem is updated if its level happens to match. Afterwards the helper returns null for it, which never equals the changed timing, so its display units stay as they are. The level trigger already treats a missing owner this way, so the two triggers now agree. Subsystems in the processing element probably have an owner in normal use, but that is worth confirming.

Accepting more timing types also means that I can no longer assume where the target sits. The present code dereferences the result of `GetFirstAncestorOfType` directly, so a timing with no processing element above it would raise a `NullReferenceException`. A base sample timing held somewhere else could now reach that line, so I return early when there is no such ancestor. There are no modules to go through in that case, and nothing needs updating.

`GetTimingForLevel` is now called for every subsystem in the processing element when units change, not only for one that has just changed level. The level trigger already passes it whatever level a subsystem moves to, so it probably copes with all of them, but I should check that it returns null and does not throw for a level without a timing. The behaviour of the level trigger itself does not change: it makes the same lookup, performs the same type test and leaves the units alone when no sample timing is found. The comments that describe matching by level and top-level timings become false, so I rewrite them.

Tests should pin down both directions. One needs two subsystems at the same level whose owners return different timings, and should assert that only the follower of the changed timing is updated. Another should change the units of a sample timing that is not top level and expect its follower to pick them up. A third should cover the ordinary case, where subsystems on several modules share one top-level timing and all receive the new units. A subsystem with no owner should keep its display units under both triggers.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Rule to automatically update SampleRateDisplayUnits in ChannelSubsystems, 
-    /// whenever the top level SampleTimingModel Units change or when the the channels SampleRateLevel property is modified.
+    /// whenever the Units of the sample timing they follow change or when their SampleRateLevel property is modified.
+    /// The sample timing a subsystem follows is the one its TimingOwner returns for its SampleRateLevel.
     /// </summary>
     internal class SampleTimingUnitsBatchRule : BatchRule
     {
@@ -42,30 +43,52 @@
         }
 
         /// <summary>
-        /// Two triggers keep display units in step: a change of the timing units, and a subsystem
-        /// moving to a different level.
+        /// First trigger: the units of a sample timing change, and every subsystem that follows
+        /// that timing takes them over.
         /// </summary>
         private static void ExecuteSampleTimingBatchRule(TransactionItem item, IRuleExecuteContext context)
         {
-            var timingModel = item.TargetElement as TopLevelSampleTimingModel;
+            var timingModel = item.TargetElement as BaseSampleTimingModel;
             if (timingModel == null)
             {
                 return;
             }
 
-            if (item.PropertyName != nameof(TopLevelSampleTimingModel.Units))
+            if (item.PropertyName != nameof(BaseSampleTimingModel.Units))
             {
                 return;
             }
 
-            // Matching is by level, so every subsystem on any module that shares this timing level
-            // picks up the new units.
-            item.TargetElement.GetFirstAncestorOfType<DAQmxProcessingElementModel>().Modules
+            // A timing outside any processing element has no subsystems to update.
+            var processingElement = item.TargetElement.GetFirstAncestorOfType<DAQmxProcessingElementModel>();
+            if (processingElement == null)
+            {
+                return;
+            }
+
+            // Matching is by the timing itself and not by its level, because subsystems at the same
+            // level can have owners that return different timings.
+            processingElement.Modules
                 .SelectMany(m => m.ChannelSubsystems)
-                .Where(channelSubsystem => channelSubsystem.SampleRateLevel == timingModel.Level)
-                .ForEach(m => m.SampleRateDisplayUnits = timingModel.Units);
+                .Where(channelSubsystem => GetSampleTiming(channelSubsystem) == timingModel)
+                .ForEach(channelSubsystem => channelSubsystem.SampleRateDisplayUnits = timingModel.Units);
         }
 
+        /// <summary>
+        /// Resolves the sample timing a subsystem follows at its current level. Both triggers use
+        /// this lookup, so they always agree on which timing supplies the display units.
+        /// </summary>
+        /// <param name="channelSubsystem">The subsystem whose timing is looked up.</param>
+        /// <returns>The sample timing, or null if there is no timing owner or no sample timing at the level.</returns>
+        private static BaseSampleTimingModel GetSampleTiming(ChannelSubsystemModel channelSubsystem)
+        {
+            return channelSubsystem.TimingOwner?.GetTimingForLevel(channelSubsystem.SampleRateLevel) as BaseSampleTimingModel;
+        }
+
+        /// <summary>
+        /// Second trigger: a subsystem moves to a different level and takes over the units of the
+        /// sample timing it follows there.
+        /// </summary>
         private static void ExecuteChannelSubsystemBatchRule(TransactionItem item, IRuleExecuteContext context)
         {
             var channelSubsystemModel = item.TargetElement as ChannelSubsystemModel;
@@ -81,7 +104,8 @@
 
             // A missing timing owner or a non-sample timing at the new level leaves the display
             // units unchanged.
-            if (!(channelSubsystemModel.TimingOwner?.GetTimingForLevel(channelSubsystemModel.SampleRateLevel) is BaseSampleTimingModel timingModel))
+            var timingModel = GetSampleTiming(channelSubsystemModel);
+            if (timingModel == null)
             {
                 return;
             }
